Several plan data tests try only one arrangement, so a wrong implementation could still pass. The solution steps and attachment tables are read from a file whose tables already stand in ascending tooth order. The curve landmarks are asked only of teeth "06" and "03", on one side of the mouth. The IPR space is measured at a single distance of 2. The mesh copy is checked only by editing the copy, never the source. Please cover the opposite file order, the matching teeth on the other side, further gaps and an edited source, keeping every present check.

The four tests I want to sharpen share one weakness: each feeds its subject a single arrangement, and that arrangement is the convenient one. A test like that proves the code handles the sample, but it cannot tell the intended rule from a simpler rule that gives the same answer on that sample. I go through them by asking which wrong implementation would still pass, and then I add the arrangement that rules it out.

The file order test is the clearest case. Its name promises that steps and tables are read in file order, yet the file holds a DentalTreatmentStep followed by an InsertCompareStep, and tables "08" followed by "09". A reader that sorts tables by ToothNum returns "08", "09" from this file, and a reader that collects all treatment steps before all compare steps also returns the expected list. Neither reads in file order, and neither is caught.

The remedy is to run the same test with the file written the other way round. I make it a theory with a reversed argument. When it is false, the elements are in today's order and the expectations are today's. When it is true, the InsertCompareStep comes first and table "09" is written before "08". A sorting reader then still returns "08", "09" where the test wants "09", "08", and it fails.

To reverse the steps I need them in a list before they go into the Steps element. XElement accepts a sequence as content and adds its items in turn, so passing the list followed by the Note element yields the same document as before in the unreversed case. I leave the Note last in both runs, because this case is about the order of the real steps and not about where an unknown element may stand.

On the expectation side, the position of the treatment step becomes 1 in the reversed run and 0 otherwise, with the compare step at the remaining index. The count of 32 TreatInfos is still asserted on the treatment step wherever it lands. IsConsider follows its table: true belongs to "08" and false to "09", so the reversed run expects false, true. That also shows that the flag travels with its own tooth number instead of sticking to a position.

I write the expected arrays as literals for both directions. I could compare the result with the tables list that was serialized, which would be shorter, but literals say at a glance what the file should give. They also keep the assertion from depending on the same reversal that prepares the input.

The landmark test has the same problem in another form. Its teeth are "06" and "03", and the attachment tables pair "08" with 1.1 and "09" with 2.1, so these numbers run across the upper arch and both chosen teeth lie on the first side. A selection that recognises front teeth or molars on that side alone would pass. The matching canine and first molar on the other side are "11" and "14".

I therefore pass the two tooth numbers in as arguments and run the test for both pairs. The points stay as they are: the canine has a cut-edge centre at (1, 2, 3), and the molar has cusps with X values 4 and 5. For "11" and "14" the landmarks should be the same points as for "06" and "03", since the rule concerns the kind of tooth and not its side. That is my reading of the test's name, so the second pair is where I would look first if a curve type turns out to treat the sides differently.

I do not give the canine cusp points or the molar a cut-edge centre in this change. It is tempting, because it would show which points are ignored, but it asks a different question from the one about sides. I also leave lower teeth out: two of the curve types here are named for the upper arch, so what a lower tooth should give for them is not settled by anything in this test.

The IPR test places one box spanning [0, 1] in X and another spanning [3, 4], and expects 2. With one sample, several wrong formulas agree. The centres are 3 apart, so two thirds of the centre distance is 2 as well, and so is a constant. A single number cannot separate the gap from such coincidences.

I make the gap an argument and place the second box's centre at 1.5 + gap. With half-size 0.5 its near face is then at 1 + gap, while the first box ends at 1. For a gap of 2 the centre is 3.5, exactly where it is now, so today's case survives intact. For 0.5 the centre is 2, the box starts at 1.5 and the expected value is 0.5. Two thirds of the centre distance would give 1 there, which fails.

I choose 0.5, 1 and 2 and stop there. Touching or overlapping teeth are real situations, but whether the result should then be zero, negative or something else is a decision of its own, and I should not fix it by guessing. Both boxes also keep the same size and height, so the distance between their facing sides is plainly the gap along X. The tolerance of six decimals is unchanged.

The mesh copy test changes the copy and checks that the box keeps its values, and then compares only the number of vertices. It never compares the copied coordinates or triangle indices with the source. A copy with the right number of wrong vertices would pass. I add a second test that records every coordinate and every triangle's three indices, copies the box, shifts all vertices by 9 in X, raises each V1 by one, and expects the copy to match the record. It takes plain numbers before the copy is made, because keeping references to the points would let the record move together with the source.

I keep that as its own test, since the first one edits the copy and mixing both directions would blur which object was changed when something fails. Everything here stays within test code: no production behaviour is altered, and each existing assertion still runs with its present values in one of the cases. What remains to be checked is simply that the new cases pass when the suite is run; if one does not, it points to a real difference in behaviour worth looking at before the expectation is touched.

@@ -29,8 +29,10 @@
     // cyleLio's plan files, curve landmarks, IPR gap, IPR grid mesh and mesh copy, as the viewer calls them (no WPF).
     public class PlanDataTests : CoreTestBase
     {
-        [Fact]
-        public void SolutionStepsAndAttachmentTables_AreReadInFileOrder()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SolutionStepsAndAttachmentTables_AreReadInFileOrder(bool reversed)
         {
             string dir = Path.Combine(Path.GetTempPath(), "xr_" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -38,14 +40,24 @@
             {
                 // The Steps element holds two serialized steps and an extra Note element; only two
                 // steps are read back, so the Note is skipped.
-                var steps = new XElement("Solution", new XElement("Steps",
-                    XElement.Parse(Xml(StepWith32Infos())), XElement.Parse(Xml(new InsertCompareStep())), new XElement("Note")));
+                var stepElements = new List<XElement>
+                {
+                    XElement.Parse(Xml(StepWith32Infos())),
+                    XElement.Parse(Xml(new InsertCompareStep()))
+                };
+                // The reversed run writes the compare step first, so reading by kind would show.
+                if (reversed)
+                    stepElements.Reverse();
+                var steps = new XElement("Solution", new XElement("Steps", stepElements, new XElement("Note")));
                 steps.Save(Path.Combine(dir, "steps.xml"));
                 var tables = new List<ToothAttachmentTable>
                 {
                     new ToothAttachmentTable { ToothNum = "08", ToothFDINum = "1.1", IsConsider = true },
                     new ToothAttachmentTable { ToothNum = "09", ToothFDINum = "2.1" }
                 };
+                // Reversed, "09" stands before "08", so reading by tooth number would show.
+                if (reversed)
+                    tables.Reverse();
                 // The tables are written in XmlSerializer's list form, the form
                 // GetToothAttachtTables is read back in.
                 using (var w = File.Create(Path.Combine(dir, "tables.xml")))
@@ -55,11 +67,15 @@
                 List<ToothAttachmentTable> readTables = XmlRead.GetToothAttachtTables(Path.Combine(dir, "tables.xml"));
 
                 Assert.Equal(2, read.Count);
-                Assert.Equal(32, Assert.IsType<DentalTreatmentStep>(read[0]).TreatInfos.Count);
-                Assert.IsType<InsertCompareStep>(read[1]);
-                Assert.Equal(new[] { "08", "09" }, readTables.Select(t => t.ToothNum));
-                // IsConsider was left unset on the second table and reads back false.
-                Assert.Equal(new[] { true, false }, readTables.Select(t => t.IsConsider));
+                // Each kind of step is found where the file has it, whichever comes first.
+                int treatmentAt = reversed ? 1 : 0;
+                Assert.Equal(32, Assert.IsType<DentalTreatmentStep>(read[treatmentAt]).TreatInfos.Count);
+                Assert.IsType<InsertCompareStep>(read[1 - treatmentAt]);
+                string[] toothNums = reversed ? new[] { "09", "08" } : new[] { "08", "09" };
+                Assert.Equal(toothNums, readTables.Select(t => t.ToothNum));
+                // IsConsider was left unset on table "09" and reads back false, wherever it stands.
+                bool[] considered = reversed ? new[] { false, true } : new[] { true, false };
+                Assert.Equal(considered, readTables.Select(t => t.IsConsider));
             }
             finally
             {
@@ -67,13 +83,17 @@
             }
         }
 
-        [Fact]
-        public void CurveLandmarks_CutEdgeForFrontTeeth_BothCuspsForMolars()
-        {
-            // The front tooth "06" supplies only its cut-edge centre. The molar "03" supplies both
-            // cusps, mesial then distal, as the X values 4 and 5 show.
-            var canine = new ToothBaseBlockReference(CubeTooth("06", 0)) { CutEdgeCenterPoint = new Point3D(1, 2, 3) };
-            var molar = new ToothBaseBlockReference(CubeTooth("03", 0)) { MalorMesialCuspPoint = new Point3D(4, 0, 0), MalorDistalCuspPoint = new Point3D(5, 0, 0) };
+        [Theory]
+        [InlineData("06", "03")]
+        [InlineData("11", "14")]
+        public void CurveLandmarks_CutEdgeForFrontTeeth_BothCuspsForMolars(string canineNum, string molarNum)
+        {
+            // "11" and "14" are the same kinds of tooth as "06" and "03" on the other side of the
+            // arch, so both pairs give the same landmarks. The front tooth supplies only its
+            // cut-edge centre. The molar supplies both cusps, mesial then distal, as the X values
+            // 4 and 5 show.
+            var canine = new ToothBaseBlockReference(CubeTooth(canineNum, 0)) { CutEdgeCenterPoint = new Point3D(1, 2, 3) };
+            var molar = new ToothBaseBlockReference(CubeTooth(molarNum, 0)) { MalorMesialCuspPoint = new Point3D(4, 0, 0), MalorDistalCuspPoint = new Point3D(5, 0, 0) };
 
             Assert.Equal(new Point3D(1, 2, 3), DentalCurveManager.GetFearurePointWithToothForCurve(CurveTypes.SpeeCurve, canine).Single());
             Assert.Equal(new[] { 4.0, 5 }, DentalCurveManager.GetFearurePointWithToothForCurve(CurveTypes.CompensationCurve, molar).Select(p => p.X));
@@ -83,21 +103,25 @@
             Assert.Null(DentalCurveManager.GetFearurePointWithToothForCurve(CurveTypes.RealTimeArchCurveUpper, canine));
         }
 
-        [Fact]
-        public void IprSpace_BetweenTwoBufferedTeeth_IsTheirGap()
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        [InlineData(2.0)]
+        public void IprSpace_BetweenTwoBufferedTeeth_IsTheirGap(double gap)
         {
             // FreshBuffer resets the shared buffer before the teeth are added, and the plane list
             // holds two planes.
             Teeth.FreshBuffer();
             IODataBuffer.Instance.PlaneList = new List<Plane> { Plane.XY, Plane.XY };
-            // Boxes of half-size 0.5 around X = 0.5 and X = 3.5 span [0, 1] and [3, 4], a gap of
-            // 2. The boxes stored at 7 and 8 are the teeth asked for as "8" and "9".
+            // Boxes of half-size 0.5 around X = 0.5 and X = 1.5 + gap span [0, 1] and
+            // [1 + gap, 2 + gap], so their facing sides are gap apart. The boxes stored at 7 and 8
+            // are the teeth asked for as "8" and "9".
             Teeth.Box(7, new Point3D(0.5, 0.5, 0.5), 0.5, 0.5, 0.5);
-            Teeth.Box(8, new Point3D(3.5, 0.5, 0.5), 0.5, 0.5, 0.5);
-
-            double gap = new IPRSpaceManager().GetSingleIPRSpaceValue("8", "9", null, null);
-
-            Assert.Equal(2, gap, 6);
+            Teeth.Box(8, new Point3D(1.5 + gap, 0.5, 0.5), 0.5, 0.5, 0.5);
+
+            double measured = new IPRSpaceManager().GetSingleIPRSpaceValue("8", "9", null, null);
+
+            Assert.Equal(gap, measured, 6);
         }
 
         [Fact]
@@ -154,5 +178,24 @@
             Assert.NotEqual(5, box.Triangles[0].V1);
             Assert.Equal(box.Vertices.Length, copy.Vertices.Length);
         }
+
+        [Fact]
+        public void MeshDeepClone_SourceEditedAfterwards_CopyKeepsAllValues()
+        {
+            var box = Algorithm3D.Meshes.Box(0, 0, 0, 1, 1, 1);
+            // Plain numbers are recorded, not the points and triangles themselves, so the record
+            // does not move with the source.
+            double[][] coordinates = box.Vertices.Select(p => new[] { p.X, p.Y, p.Z }).ToArray();
+            int[][] corners = box.Triangles.Select(t => new[] { t.V1, t.V2, t.V3 }).ToArray();
+
+            Mesh copy = box.DeepClone();
+            foreach (Point3D p in box.Vertices)
+                p.X += 9;
+            foreach (IndexTriangle t in box.Triangles)
+                t.V1 += 1;
+
+            Assert.Equal(coordinates, copy.Vertices.Select(p => new[] { p.X, p.Y, p.Z }).ToArray());
+            Assert.Equal(corners, copy.Triangles.Select(t => new[] { t.V1, t.V2, t.V3 }).ToArray());
+        }
     }
 }
